The parameter lists for selecting an owner and for attaching an account on the reserve funds order form each spell out the same two rules: how a product attribute's possible values become the agreement category filter, and when the order's client is fit to be passed as a selection parameter. The copies can drift apart, so a correction to one selection could silently miss the other. Each rule should be stated once and followed by both lists. This is a cleanup only: parameter names, values and order must stay exactly as they are today.

Both selection parameter lists in this view model contain a loop that turns the possible values of a product attribute into the AgreeTypeCategory text. The owner list reads IsCreditAttr and collects into strCreditAcc; the account list reads DepositBACPs and collects into strDepoAcc. Apart from the attribute and the variable name, the two loops do the same work: join the values with commas, then append the ^R suffix. Nothing ties them together except that they happen to look alike.

The second repetition is the client check. Each list asks whether the order's Client is non-null, has an ID above zero and has the TypeID ClassTypes.RClient, and only then builds a parameter from the client's ID. The condition is written out in full twice, and the comment on the second one points back to the owner list. A comment is a weak way to hold two rules together, because nothing fails when somebody tightens one condition and forgets the other.

The obvious larger step is one builder that produces either list from an attribute name and a client parameter name. I decide against it. The lists differ in the key that carries the client, "ИдВладельца" in one and "PersonID" in the other, and they belong to different selections. A single builder would need both differences as arguments and would hide the sequence of parameters, which is the part worth reading in each getter. Sharing only the two rules removes the real duplication and leaves each list readable from top to bottom.

So I want a private method, GetPossibleValuesFilter, that takes the attribute name and returns the finished text, and a private property, HasSavedClient, that answers the client question. The method reads ProductDummy itself, since both loops already take their attribute from there, and passing the product in would only add an argument that never varies. The property sits next to ProductDummy, because the two are the shared inputs of the lists.

There are two empty cases in the joining rule, and they are not the same. When the attribute is missing, the present code skips the whole block and the builder stays empty, so AgreeTypeCategory gets an empty string. When the attribute exists but has no possible values, the suffix is still appended and the result is "^R". The method returns String.Empty for the first case before any builder exists, and reaches the suffix for the second. I carry the explanatory comment over to the method, since it now describes both lists and not just the owner one.

It is tempting to replace the loop with String.Join, but that would not be an exact substitute. The present loop adds a comma only when something has already been collected. If the first value is an empty string and the second is 7, the builder is still empty when 7 arrives, so the outcome is "7^R". String.Join would give ",7^R" for the same input. Such a value is probably rare, but a cleanup is no place to alter what the selection receives, so I keep the length check as it stands.

For an ordinary case, take an attribute whose possible values are 5 and 7. Today the loop appends 5, sees a non-empty builder, appends a comma and 7, and finishes with "5,7^R". The method goes through the same steps and returns "5,7^R". That holds for IsCreditAttr and for DepositBACPs alike, because the name is the only thing that varies between the two calls.

For the client rule, take an order whose client has ID 42 and the RClient type: the condition is true now, and HasSavedClient is true, so the parameter is built from 42 as before. With ID 0 the comparison is strict and both forms give false. With no client at all, the null test comes first and stops the evaluation, so neither the ID nor the type is touched. I keep the three tests in that order inside the property for exactly this reason.

HasSavedClient has to be computed on every read and not remembered. The client belongs to the order and can be replaced while the form is open, and a stored answer would then describe the previous client. The check is three simple comparisons, so there is nothing to gain by holding on to it. The bodies of the two if statements stay in their getters, because that is where the differing parameter names live.

Order matters in a quieter way too. In the account list, AgreeStatus is added before the product attribute is read. I keep that sequence: the status parameter is created and added first, and only then is the filter text requested. With the separate builder gone, the declaration of nValue can join its first assignment, which also matches how the owner list begins. The category parameter is then one line in each getter, naming its attribute directly.

Nothing outside the class should need to move. Both new members are private, and the public properties keep their names and types. The reserve funds order activity creates this view model by passing itself to the constructor, and that call is unaffected. The indexer on the product already accepts string literals in both getters, so handing it a String argument asks nothing new of it.

A test should pin down the text and not the structure: a missing attribute gives an empty string, an attribute without values gives "^R", one value gives that value with the suffix, and two values give a single comma between them. For the client, the cases worth holding are null, ID 0, a positive ID with another type, and a positive ID with RClient, each checked against both lists. Building the product directly inside ProductDummy probably makes this hard to isolate, so comparing the contents of both lists before and after on the same order may be the more practical check.

@@ -403,6 +403,19 @@
         }
 
         /// <summary>
+        /// Указан ли в поручении сохраненный клиент класса RClient
+        /// </summary>
+        private Boolean HasSavedClient
+        {
+            get
+            {
+                // Computed on every read, because the order's client can change.
+                return ReservFundsOrder.Client != null && ReservFundsOrder.Client.ID > 0 &&
+                    ReservFundsOrder.Client.TypeID == ClassTypes.RClient;
+            }
+        }
+
+        /// <summary>
         /// Параметры выбора владельца
         /// </summary>
         public RNamedNullableValueListBase SelectOwnerTypicalOperationParameterList
@@ -417,25 +430,7 @@
                     RNamedNullableValue nValue = new RNamedNullableValue("AgreeStatus", "1^R");
                     objSelectOwnerTypicalOperationParameterList.Add(nValue);
 
-                    // Possible values are joined with commas and "^R" is appended. For example,
-                    // values A and B give "A,B^R". A missing attribute gives an empty string, and
-                    // an attribute with no possible values gives "^R".
-                    StringBuilder strCreditAcc = new StringBuilder();
-                    IAttributeValue attributeValue = ProductDummy["IsCreditAttr"];
-                    if (attributeValue != null)
-                    {
-                        ICollection<INamedValue> collection = attributeValue.PossibleValues;
-                        foreach (INamedValue namedValue in collection)
-                        {
-                            if (strCreditAcc.Length > 0)
-                            {
-                                strCreditAcc.Append(",");
-                            }
-                            strCreditAcc.Append(namedValue.Value);
-                        }
-                        strCreditAcc.Append("^R");
-                    }
-                    nValue = new RNamedNullableValue("AgreeTypeCategory", strCreditAcc.ToString());
+                    nValue = new RNamedNullableValue("AgreeTypeCategory", GetPossibleValuesFilter("IsCreditAttr"));
                     objSelectOwnerTypicalOperationParameterList.Add(nValue);
 
                     nValue = new RNamedNullableValue("SelectObject", "1");
@@ -443,7 +438,7 @@
 
                     // The owner ID is used only for a saved client of class RClient, meaning a
                     // non-null client with an ID above zero.
-                    if (ReservFundsOrder.Client != null && ReservFundsOrder.Client.ID > 0 && ReservFundsOrder.Client.TypeID == ClassTypes.RClient)
+                    if (HasSavedClient)
                     {
                         nValue = new RNamedNullableValue("ИдВладельца", ReservFundsOrder.Client.ID);
                     }
@@ -612,32 +607,15 @@
                     // "PersonID".
                     objAddAccountOperationParameterList = new RNamedNullableValueList();
                   
-                    RNamedNullableValue nValue;
-                    StringBuilder strDepoAcc = new StringBuilder();
-                    nValue = new RNamedNullableValue("AgreeStatus", "1^R");
+                    RNamedNullableValue nValue = new RNamedNullableValue("AgreeStatus", "1^R");
                     objAddAccountOperationParameterList.Add(nValue);
-                    IAttributeValue attributeValue = ProductDummy["DepositBACPs"];
-                    if (attributeValue != null)
-                    {
-                        ICollection<INamedValue> collection = attributeValue.PossibleValues;
-                        foreach (INamedValue namedValue in collection)
-                        {
-                            if (strDepoAcc.Length > 0)
-                            {
-                                strDepoAcc.Append(",");
-                            }
-                            strDepoAcc.Append(namedValue.Value);
-
-                        }
-                        strDepoAcc.Append("^R");
-                    }
-                    nValue = new RNamedNullableValue("AgreeTypeCategory", strDepoAcc.ToString());
+                    nValue = new RNamedNullableValue("AgreeTypeCategory", GetPossibleValuesFilter("DepositBACPs"));
                     objAddAccountOperationParameterList.Add(nValue);
 
                     nValue = new RNamedNullableValue("SelectObject", "1");
                     objAddAccountOperationParameterList.Add(nValue);
                     // As in the owner list, the client ID is used only for a saved RClient.
-                    if (ReservFundsOrder.Client != null && ReservFundsOrder.Client.ID > 0 && ReservFundsOrder.Client.TypeID == ClassTypes.RClient)
+                    if (HasSavedClient)
                     {
                         nValue = new RNamedNullableValue("PersonID", ReservFundsOrder.Client.ID);
                     }
@@ -660,6 +638,34 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Собирает возможные значения атрибута продукта в строку фильтра
+        /// </summary>
+        /// <param name="attributeName">Имя атрибута продукта</param>
+        private String GetPossibleValuesFilter(String attributeName)
+        {
+            // Possible values are joined with commas and "^R" is appended. For example,
+            // values A and B give "A,B^R". A missing attribute gives an empty string, and
+            // an attribute with no possible values gives "^R".
+            IAttributeValue attributeValue = ProductDummy[attributeName];
+            if (attributeValue == null)
+            {
+                return String.Empty;
+            }
+            StringBuilder strFilter = new StringBuilder();
+            ICollection<INamedValue> collection = attributeValue.PossibleValues;
+            foreach (INamedValue namedValue in collection)
+            {
+                if (strFilter.Length > 0)
+                {
+                    strFilter.Append(",");
+                }
+                strFilter.Append(namedValue.Value);
+            }
+            strFilter.Append("^R");
+            return strFilter.ToString();
+        }
 
         /// <summary>
         /// При изменениях в коллекции ограничений
